The overlay loading screen can vanish while loading is still going on. When a screen activation and a playback state change overlap, whichever finishes first takes the overlay down and exposes a half-loaded view. It should stay up until both are done.

Two independent activities drive one overlay object. ScreenManager_OnWaitingToActivateScreen shows it while a screen is pending and hides it when the wait ends. Update hides it once isShowingOverlayLoading is set and StateChangeInProgress turns false. Each has its own flag, but HideSystemOverlayLoadingScreen deactivates the object without consulting either, so the first activity to finish wins. Since isShowingOverlayLoading presumably also stops Update from showing the overlay again, an early hide probably lasts for the rest of the state change.

Take isShowingOverlayLoading true with a state change running, and the screen manager reporting false. Today the overlay goes inactive at once. With the check in place it stays active, and Update takes it down when the state change ends. In the opposite order, waitingForScreen is true when the state change finishes: today Update hides the overlay anyway, whereas afterwards it only clears its own flag, and the later false from the screen manager does the hiding.

I put the check inside HideSystemOverlayLoadingScreen instead of at each call, because every path that hides the overlay needs the same rule, probably including the bundle loading handler. That makes the order of assignments matter. Both places currently call hide first and update their flag afterwards, so with the check alone each would be blocked by its own stale flag and neither call would take the overlay down. Each flag therefore has to be settled before the call. Clearing isShowingOverlayLoading must also happen even when the hide is refused, otherwise the last activity to finish could not remove the overlay.

When only one activity runs, the outcome is as today: its flag is cleared, the other is already false, and the overlay is deactivated. The hide message is now logged only when the hide is not refused. A test should pin both finishing orders, plus each activity alone, checking that the overlay is active until the last flag clears and inactive right after.

@@ -57,6 +57,9 @@
         {
             Debug.LogFormat("OnWaitingToActivateScreen: {0}", waitingToActivateScreen);
 
+            // Update the flag first since hiding the overlay depends on it.
+            waitingForScreen = waitingToActivateScreen;
+
             if (waitingToActivateScreen)
             {
                 ShowSystemOverlayLoadingScreen();
@@ -65,8 +68,6 @@
             {
                 HideSystemOverlayLoadingScreen();
             }
-
-            waitingForScreen = waitingToActivateScreen;
         }
 
         private void bundleLoader_OnIsLoadingChanged(Screens.DynamicBundleLoader bundleLoader, bool isLoading)
@@ -104,11 +105,12 @@
                 }
             }
 
-            // If the system overlay loading screen is being shown and we are no longer changing state hide it.
+            // If the system overlay loading screen is being shown and we are no longer changing state hide it,
+            // unless a screen is still waiting to be activated.
             if (isShowingOverlayLoading && !application.States.StateChangeInProgress)
             {
+                isShowingOverlayLoading = false;
                 HideSystemOverlayLoadingScreen();
-                isShowingOverlayLoading = false;
             }
 
             // If we're not showing the system loading screen yet but there is a state change going on show it if the current state is the 
@@ -153,6 +155,12 @@
 
         private void HideSystemOverlayLoadingScreen()
         {
+            // The overlay is shared by screen activation and playback state changes, keep it up until both are done.
+            if (waitingForScreen || isShowingOverlayLoading)
+            {
+                return;
+            }
+
             Debug.Log("SystemOverlayLoadingScreen: Hide");
             overlayLoadingScreen.SetActive(false);
         }
